getDefaultEnvironments hands every caller the same SMDEnvironments object for a given set index. The sets include a User row that exists to be adjusted, so a caller that changes the returned rows quietly alters the defaults that every later caller receives, for the rest of the process. Each call should return its own independent copy of the chosen default set. The numbers, the valid indices 0 to 3 and the IndexOutOfRangeException for a bad index must not change.

Today the defaults live in a single static readonly array, evnironmentDefaultValues, and getDefaultEnvironments simply returns evnironmentDefaultValues[setIndex]. The readonly modifier only protects the array reference. It does not protect the four SMDEnvironments objects inside it or the SMDEnvironmentItem rows they hold. Every caller asking for set 1 gets the very same instance. The shape of the data suggests these objects are meant to be edited: each set carries a "User" row that starts as a copy of "Nominal". So SMDEnvironments is probably mutable, and anything that writes into the returned object writes straight into the process-wide defaults. A second request for the "defaults" would then see someone else's edits, and there would be no way back to the original numbers short of restarting.

The cure is to build a new object on every call instead of sharing one. I want to keep the table laid out exactly as it is, because the column comments (Toe, Heel, Side, DOM) and the row alignment are what make the numbers reviewable. So I turn the array of instances into an array of Func<SMDEnvironments> factories. Each entry becomes a lambda wrapping the same new SMDEnvironments(...) expression, and getDefaultEnvironments invokes the entry it indexes. The only per-set change is a "() =>" in front of each constructor. The rows and their values stay untouched, and Func needs a using System.

There are other options. I could keep the shared array and clone on the way out, but that means reading the fields of SMDEnvironmentItem back out, and nothing here shows what that type exposes. Cloning would also tie this class to details of the data types that are not its concern. A switch statement that returns a new set per case would also work, but a bad index would then have to throw by hand, and the existing IndexOutOfRangeException contract would need recreating. Indexing a factory array keeps that behaviour for free: setIndex 4 or -1 still fails on the array access, before any factory runs, with the same exception type the method comment promises.

Here is an example. Today two calls to getDefaultEnvironments(1) return one reference, so ReferenceEquals on the results is true. If the first caller edits the User row of that result, the second caller sees the edited row. After the rewrite, ReferenceEquals is false, both results carry Most 0.5/0.55/-0.02/0.07, Nominal 0.25/0.45/-0.07/0.0 and the rest, and edits to one leave the other and all future calls untouched. Calling getDefaultEnvironments(4) throws IndexOutOfRangeException both before and after.

The cost is a handful of small allocations per call, which is negligible for defaults fetched when initialising. The one risk is a caller that depends on getting the identical instance back, for example by comparing references to detect "still on defaults". That seems unlikely and still has to be checked across the program. The doc comment and the method comment need updating. The summary should now describe factories and say that sets 2 and 3 build equal but separate objects. The method comment should state that each call yields a fresh set. The private field is renamed, which also fixes its misspelling, and since it is private nothing outside depends on it.

A test should check that two calls with the same index return different references with equal row values. It should check that changing the first result does not affect a third call. It should also check that indices 4 and -1 still throw IndexOutOfRangeException.

@@ -3,6 +3,7 @@
  * sets instead of two. Each set lists Most, Nominal, Least and User rows, and in every set the
  * User row starts with the same numbers as Nominal.
  */
+using System;
 using LPCore.Data;
 
 namespace LPCore.Initialize
@@ -11,40 +12,43 @@
     {        public static SMDEnvironments getDefaultEnvironments(int setIndex)
         {
             // Direct array index: setIndex 0 to 3 is valid, and 4 or a negative value throws
-            // IndexOutOfRangeException.
-            return evnironmentDefaultValues[setIndex];
+            // IndexOutOfRangeException. Every call builds a fresh SMDEnvironments, so a caller
+            // that edits the returned rows (for example the User row) never changes the defaults
+            // handed to later callers.
+            return environmentDefaultFactories[setIndex]();
         }
 
         /// <summary>
-        /// Sets 2 and 3 hold identical numbers in every row, so either index returns equal values.
-        /// Set 0 has DOM 0.0 in all four rows, while set 1 runs it from 0.07 for Most down to -0.07
-        /// for Least.
+        /// One factory per default set; each invocation builds a new, independent SMDEnvironments.
+        /// Sets 2 and 3 build identical numbers in every row, so either index returns equal values
+        /// (as separate objects). Set 0 has DOM 0.0 in all four rows, while set 1 runs it from 0.07
+        /// for Most down to -0.07 for Least.
         /// </summary>
-        static readonly SMDEnvironments[] evnironmentDefaultValues = new SMDEnvironments[]
+        static readonly Func<SMDEnvironments>[] environmentDefaultFactories = new Func<SMDEnvironments>[]
         {
 /*0           Toe Min     Heel MIN   Side MIN    DOM               */
-    new SMDEnvironments(
+    () => new SMDEnvironments(
          new SMDEnvironmentItem("Most",    0.5,         0.35,      0.1,         0.0 ),
          new SMDEnvironmentItem("Nominal", 0.25,        0.25,      0.0,         0.0 ),
          new SMDEnvironmentItem("Least",   0.1,         0.15,     -0.05,        0.0 ),
          new SMDEnvironmentItem("User",    0.25,       0.25,       0.0,         0.0 )
          ) ,
 /* 1          Toe Max      Heel Max       Side Max         DOM                 */
-    new SMDEnvironments(
+    () => new SMDEnvironments(
          new SMDEnvironmentItem("Most",      0.5,      0.55,       -0.02,        0.07 ),
          new SMDEnvironmentItem("Nominal",   0.25,     0.45,       -0.07,        0.0 ),
          new SMDEnvironmentItem("Least",     0.1,      0.35,       -0.10,        -0.07 ),
          new SMDEnvironmentItem("User",      0.25,     0.45,       -0.07,        0.0 ) 
          ) ,
 /* 2           Toe Min     Heel MIN   Side MIN    DOM               */
-    new SMDEnvironments(
+    () => new SMDEnvironments(
          new SMDEnvironmentItem("Most",    0.5,         0.1,      0.8,         0.3 ),
          new SMDEnvironmentItem("Nominal", 0.25,        0.0,      0.6,         0.2 ),
          new SMDEnvironmentItem("Least",   0.1,        -0.1,      0.4,         0.1 ),
          new SMDEnvironmentItem("User",    0.25,       0.0,       0.6,         0.2 ) 
          ),
 /*  3         Toe Max      Heel Max       Side Max         DOM                 */
-    new SMDEnvironments(
+    () => new SMDEnvironments(
          new SMDEnvironmentItem("Most",      0.5,   0.1,       0.8,        0.3 ),
          new SMDEnvironmentItem("Nominal",   0.25,  0.0,       0.6,        0.2 ),
          new SMDEnvironmentItem("Least",     0.1,  -0.1,       0.4,        0.1 ),
